An exception thrown by the scheduler's own exception handler, or by a `Depleted` subscriber, can leave a concurrency slot taken for good. With a limit of one, everything scheduled afterwards just sits in the queue. Such a failure must not cost a slot, nor free one twice when a request completes inside its begin call. Queued work should carry on, and the exception should still surface to whoever triggered it; if several handlers throw in a row, the last one is enough. Constructor errors should name the bad argument, and a completion with the wrong async state should raise an `InvalidCastException` that explains itself.

The scheduler's limit rests on one invariant: whoever holds a slot either hands it to a pending request or gives it back to the semaphore. I go through the processing method asking where user code can throw between taking the slot and giving it back, and two places break the invariant.

The first is the catch block around the begin call. It passes the exception to `mHandleRequestException` and lets the loop continue under the same slot. That works only if the handler returns. If it throws, the exception leaves the method directly, and the `Release` call further down is never reached. No pending request owns the slot either, because the begin call has failed.

The second is the `Depleted` notification. It is raised just before `mRequestsSemaphore.Release()`, with nothing guarding the release. A subscriber that throws skips both the release and the check for tasks that arrive while the slot is still held.

Take a limit of one and two tasks, A and B. Begin throws for A and the handler throws as well. Today `Schedule(A)` throws with the semaphore at zero. `Schedule(B)` then queues B, fails `WaitOne(0)` and returns quietly, and B never starts. With the new lines, the `finally` block around the handler call keeps working through the queue, finds it empty and releases, so the count is one again when the handler's exception leaves `Schedule(A)`. B then starts normally.

I do not want to swallow the handler's exception. Today it reaches the caller, and hiding it would trade a stuck queue for a silent failure. Catching it, finishing the loop and throwing the stored object afterwards would keep the type but reset the stack trace. A `finally` block lets the original exception travel untouched while the slot is dealt with first, so that is the shape I choose.

The cost of that shape is one nested call for each consecutive task whose begin and handler both throw, and if a nested handler throws too, its exception replaces the earlier one. I accept both. A handler that fails every time is a broken handler, and the last failure describes it as well as the first. A very long queue of such tasks would nest deeply, which is worth knowing but does not justify losing the stack trace.

The nested call must not change who hears about depletion. A call that comes from `Schedule` never raises `Depleted`, and the present condition uses `holdsSemaphore` for that. If I simply recursed with `true`, a failing handler under `Schedule` would suddenly raise the event. So I separate taking the slot from working under it: `StartQueuedRequests` assumes the slot is owned and receives only the question of whether to notify.

Fixing the leak alone would open a hole in the other direction. A begin callback may complete synchronously, so `RequestExecuted` runs inside the begin call. If the end callback and the exception handler both throw there, its `finally` block already passes the slot on, and the exception then climbs through the begin call into the catch block. The code there assumes it still owns the slot. If the handler throws again and I pass the slot on once more, it is released twice.

Part of that problem already exists. Again with a limit of one, suppose A completes inside begin, its end callback throws, and the handler throws the first time but returns the second. Today the inner `finally` brings the semaphore back to one, the catch block reports the escaped exception, the loop finds nothing more, and the second `Release` raises `SemaphoreFullException`. With a higher limit and other requests running, the extra release would quietly admit one request too many.

So each begin attempt gets a `RequestSlot`, which can be taken exactly once through `Interlocked.Exchange`. The completion path and the catch block both ask for it, and only the winner may continue the queue. In the example, completion takes it first, the catch block gets false, still reports the exception as it does now, and returns. The count stays at one. A plain boolean would cover synchronous completion, but not a begin call that throws while its callback runs on another thread. A callback invoked twice is also harmless to the count.

For `Depleted`, I keep the order: notify, then release, then look for tasks that arrive in between. Releasing before the event would be simpler, but another thread could then start work before subscribers hear of the depletion. A `try` and `finally` around the notification gives the same sequence on success and still releases on failure. The subscriber's exception goes on to the thread that completes the request, unless restarting the queue throws one of its own.

The remaining weak spots are the messages. The constructor throws a bare `ArgumentNullException` for any of three callbacks, so the reader cannot tell which one is missing. A limit of zero is left for `Semaphore` to reject, and its error probably names the semaphore's parameter and not ours. I check each argument by name and keep the same exception types. I use string literals for the names because nothing here tells me that the compiler in use accepts `nameof`.

The cast of `AsyncState` has a similar problem. If a begin callback forgets to pass on its state, the completing thread gets a generic cast failure, or a `NullReferenceException` when `T` is a value type and the state is null. I check first and throw an `InvalidCastException` that says which contract is broken. A null state stays acceptable wherever `T` allows null, since the cast accepts it today. `HttpClient` schedules its transmissions with an async result as the task, and it probably forwards that state properly, so nothing should change for it; whether its exception handler can throw still has to be checked.

Tests should use a limit of one, because any leak then shows at once. One makes begin and the handler throw, expects the handler's exception from `Schedule`, and checks that the next task starts and that `Depleted` stays silent. One uses a throwing `Depleted` subscriber and schedules again. One completes synchronously with a throwing end callback and a handler that throws only once, and expects no `SemaphoreFullException`. The last few check the parameter names and the state message, including a null state for both a reference type and a value type.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="task">The <see cref="AsyncTaskScheduler"/>'s task.</param>
         /// <param name="requestException">The exception that arose when executing the request.</param>
+        /// <remarks>
+        /// An exception thrown by the handler itself does not stop the scheduler. The queue is served first, then the
+        /// exception reaches the caller of <see cref="Schedule"/> or the thread that completed the request.
+        /// </remarks>
         public delegate void HandleRequestException(T task, Exception requestException);
 
         /// <summary>
@@ -74,6 +78,26 @@
         /// The queue depleted event.
         /// </summary>
         private EventHandler mDepletedEventHandler;
+
+        /// <summary>
+        /// The semaphore slot lent to a single request, which can be taken back only once.
+        /// </summary>
+        private sealed class RequestSlot
+        {
+            /// <summary>
+            /// One if the slot was taken back, zero otherwise.
+            /// </summary>
+            private int mTaken;
+
+            /// <summary>
+            /// Takes the slot back from the request.
+            /// </summary>
+            /// <returns>True if the caller now owns the slot, false if it was taken back before.</returns>
+            public bool TryTake()
+            {
+                return 0 == Interlocked.Exchange(ref mTaken, 1);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="AsyncTaskScheduler"/> type.
@@ -86,12 +110,18 @@
         {
             // All three callbacks are mandatory because the processing loop calls them without
             // null checks.
-            if (null == beginRequest || null == endRequest || null == handleRequestException)
-                throw new ArgumentNullException();
+            if (null == beginRequest)
+                throw new ArgumentNullException("beginRequest");
+            if (null == endRequest)
+                throw new ArgumentNullException("endRequest");
+            if (null == handleRequestException)
+                throw new ArgumentNullException("handleRequestException");
+
+            // Semaphore rejects a zero maximum too, but cannot name the argument at fault.
+            if (0 == maximumConcurrentResults)
+                throw new ArgumentOutOfRangeException("maximumConcurrentResults", "At least one concurrent operation must be allowed.");
 
             // The initial count equals the maximum, so up to that many requests start immediately.
-            // A value of zero creates a semaphore that admits nothing, and Semaphore rejects a
-            // zero maximum.
             mRequestsSemaphore = new Semaphore(maximumConcurrentResults, maximumConcurrentResults);
 
             mBeginRequest = beginRequest;
@@ -124,44 +154,78 @@
             if (!holdsSemaphore && !mRequestsSemaphore.WaitOne(0))
                 return; // already using the maximum number of resources
 
+            // from here on a slot is owned
+            StartQueuedRequests(holdsSemaphore);
+        }
+
+        /// <summary>
+        /// Starts queued requests under a slot owned by the caller, until a request takes the slot over or the queue is empty.
+        /// </summary>
+        /// <param name="notifyDepleted">Whether to raise <see cref="Depleted"/> once the queue is empty.</param>
+        private void StartQueuedRequests(bool notifyDepleted)
+        {
             // iterate
             T task;
             // A task whose begin call throws gives up the slot to the next queued task instead of
             // leaking it.
             while (mRequests.TryDequeue(out task))
             {
+                // Decides whether the completion or the catch block below passes the slot on.
+                var slot = new RequestSlot();
+
                 // The task is passed both as the task and as the async state; RequestExecuted
                 // recovers it by casting AsyncState back to T.
                 try
                 {
                     // After a successful begin, the slot is handed over to the pending request and
                     // released only through RequestExecuted.
-                    mBeginRequest(task, RequestExecuted, task);
+                    mBeginRequest(task, requestAsyncResult => RequestExecuted(requestAsyncResult, slot), task);
 
                     // the semaphore is kept until the request completes
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is reported and the loop moves to the next queued task under
-                    // the same slot.
-                    mHandleRequestException(task, ex);
-                }
-            }
-
-            // notify of depleted state
-            var depleted = mDepletedEventHandler;
-            // Only a completing request, which held a slot, reports depletion. A Schedule call
-            // that found the queue empty by race does not.
-            if (holdsSemaphore && null != depleted)
-                depleted(this, EventArgs.Empty);
-
-            // release semaphore
-            mRequestsSemaphore.Release();
-
-            // a task queued while the slot was still held found no free slot, so take it up here
-            if (!mRequests.IsEmpty)
-                ProcessConcurrentQueue(false);
+                    // A request that completed inside the begin call has passed the slot on already.
+                    bool ownsSlot = slot.TryTake();
+                    bool reported = false;
+                    try
+                    {
+                        mHandleRequestException(task, ex);
+                        reported = true;
+                    }
+                    finally
+                    {
+                        // The handler's exception leaves this method, so the slot has to serve the
+                        // rest of the queue before that.
+                        if (ownsSlot && !reported)
+                            StartQueuedRequests(notifyDepleted);
+                    }
+
+                    // without the slot no further task may be started here
+                    if (!ownsSlot)
+                        return;
+                }
+            }
+
+            try
+            {
+                // notify of depleted state
+                var depleted = mDepletedEventHandler;
+                // Only a completing request, which held a slot, reports depletion. A Schedule call
+                // that found the queue empty by race does not.
+                if (notifyDepleted && null != depleted)
+                    depleted(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // release semaphore, even if a subscriber throws
+                mRequestsSemaphore.Release();
+
+                // a task queued while the slot was still held found no free slot, so take it up here
+                if (!mRequests.IsEmpty)
+                    ProcessConcurrentQueue(false);
+            }
         }
 
         #endregion
@@ -170,14 +234,20 @@
         /// A resource completion callback.
         /// </summary>
         /// <param name="requestAsyncResult">.The request <see cref="IAsyncResult"/>. </param>
-        private void RequestExecuted(IAsyncResult requestAsyncResult)
+        /// <param name="slot">The slot lent to the request.</param>
+        private void RequestExecuted(IAsyncResult requestAsyncResult, RequestSlot slot)
         {
             // The finally block guarantees the slot is passed back to the queue even if the state
             // cast or the handlers throw.
             try
             {
                 // get execution task
-                T task = (T)requestAsyncResult.AsyncState;
+                object state = requestAsyncResult.AsyncState;
+                // A null state is a valid task for any type that allows null.
+                if (!(state is T) && (null != state || null != default(T)))
+                    throw new InvalidCastException("The asynchronous result must carry the state object that was passed to the BeginRequest callback.");
+
+                T task = (T)state;
 
                 // ask for result
                 try
@@ -189,14 +259,16 @@
                 catch (Exception ex)
                 {
                     // If the exception handler itself throws, the exception still escapes to the
-                    // completing thread, after the finally block runs.
+                    // completing thread, after the finally block runs. On synchronous completion
+                    // that leads back through the begin call.
                     mHandleRequestException(task, ex);
                 }
             }
             finally
             {
-                // process remaining requests
-                ProcessConcurrentQueue(true);
+                // process remaining requests, unless the slot was passed on before
+                if (slot.TryTake())
+                    ProcessConcurrentQueue(true);
             }
         }
     }
